The troop selection panel lists every fief and terrain pool in storage order, including pools that hold no troops. A player with many fiefs has to scroll past rows that can contribute nothing, and the biggest garrisons can sit anywhere in the list. By default, the panel should show only pools that have troops, with the largest first and equal pools staying in their present order. Each of the two behaviours should be separately switchable on the component, and with both off the list should look as it does now. The per-pool record of troops sent must still cover every pool.

When the panel is enabled, OnEnableShow walks Mainload.JunYing_now with two nested loops and does two jobs in one pass. For each pair of fief and terrain index it adds a zero entry to SiBingOut_ForJunYing, and it instantiates a row for the same pair. Nothing in that loop looks at how many troops the pool holds, so an empty pool gets a row just like a full one, and the rows follow storage order.

That is awkward for a panel whose purpose is choosing troops. A row for a pool with nothing in it cannot add to the selection, yet it takes 90 units of the scrolling content. The pools a player most likely wants are the large ones, and their position depends only on which fief and terrain they belong to. The more fiefs a player has, the more both problems grow.

The cause is that the record of what each pool sends and the set of visible rows are built as one thing. I want to separate them. The record stays complete and in storage order, while a second list, Pool_Show, holds only the pools that get a row, in display order. OnEnableData already resets the selection state and creates the record, so both lists are filled there, and OnEnableShow is left with drawing.

The record must stay complete because other code writes into it. PerSiBingCanDiao assigns its chosen amount to the third element of an entry in SiBingOut_ForJunYing. It probably finds that entry by comparing the fief and terrain indexes it was given, in which case row order does not matter. That is the one assumption worth checking before this goes in: if the row used its position among its siblings instead, sorting would credit the wrong pool. Keeping the record's contents and order exactly as they are is the safest choice on this side.

A simpler route would be to skip empty pools inside the existing nested loop with a condition around the Instantiate call. That covers hiding but not ordering, because the loop has to know every count before it can place the first row. Sorting the rows after they are created, through sibling order and positions, would also be possible. However, Destroy is deferred to the end of the frame, so old rows may still be children of Content at that moment and would have to be told apart from new ones. Sorting plain index triples before anything is instantiated avoids that entirely.

Sorting Mainload.JunYing_now itself is out of the question. Its indexes are how a pool is identified, both in the record and in the FengDiIndex and DiXingIndex values handed to each row, and it is shared game data. The display order has to be a view that leaves the data alone, so each entry in Pool_Show carries the original fief index, the original terrain index and the count read at enable time.

List.Sort is not stable, so comparing on count alone could let two equal pools swap places unpredictably. ComparePool therefore falls back to the fief index and then the terrain index when counts match. Two pools of 200 in fiefs 0 and 2 always appear with fief 0 first, which is also their order today. No two entries share both indexes, so the order is fully determined.

Take two fiefs with two terrains each, holding 0 and 120 in the first and 300 and 0 in the second. Under the present lines there are four rows at y -50, -140, -230 and -320, in the order 0, 120, 300, 0, and Content is 410 units high. With the new lines the pool of 300 is at -50 and the pool of 120 at -140, and Content is 230 units high. The record holds the same four zero entries in the same order in both cases.

Both behaviours become public bool fields, HideEmptyPool and LargestPoolFirst, matching the way this component already exposes its settings. They start as true, and instances saved before the fields exist should pick up those initial values, so the panel improves without anyone touching a scene. Setting both to false yields every pool in storage order at the same positions as now. They are independent: hiding without sorting gives the 120 pool first in the example, and sorting without hiding puts the two empty pools last, fief 0 ahead of fief 1.

There are a few edges. If every pool is empty and hiding is on, no rows are created and Content shrinks to 50 units, which is what the present formula also gives for zero rows. A count below zero should not occur, but the test is for greater than zero, so it would be treated as empty. The counts are parsed with int.Parse when the panel is enabled, so a pool whose count is not a number would now fail at that point; I accept that, since a pool like that could not be used sensibly anyway. The options are read once per enable, so flipping one while the panel is open takes effect the next time it opens.

Two comments need attention as well. The header says one row is built per JunYing_now entry, which stops being true by default, so it has to describe the new rule. The summary on SiBingOut_ForJunYing should say that every pool has an entry even when it has no row, because a reader who sees the shorter list could otherwise assume the two match. The remark about row spacing stays correct, since the arithmetic is the same and only the source of the row number changes.

A test should enable the panel with the four-pool data above and check the FengDiIndex and DiXingIndex of each new row, their y positions and the Content height, then repeat with each flag off and with both off. It should also check equal counts and confirm that SiBingOut_ForJunYing has one zeroed entry per pool in storage order every time. Finally, choosing troops from a row that has moved should update the entry carrying that row's own indexes, which settles the assumption about PerSiBingCanDiao.

@@ -1,6 +1,7 @@
 /*
  * Gathers troops from every fief and terrain pool and passes the selection to the sibling PanelNO.
- * Each enable resets the selection and rebuilds one PerSiBingCanDiao row per JunYing_now entry.
+ * Each enable resets the selection and rebuilds the PerSiBingCanDiao rows from JunYing_now. By
+ * default only pools that hold troops get a row, and the largest pool comes first.
  * The public ChangeNum keeps a running troop count together with count-weighted averages of two
  * strength values. SureBT commits the pick: it calls ReduceNum on every row, fills PanelNO and
  * switches to it. BackSiBing later returns surviving troops to the pools in proportion to what
@@ -22,8 +23,17 @@
     public int ShijiaIndex;
     /// <summary>
     /// The list is rebuilt on every enable with each count at 0; BackSiBing reads only the count.
+    /// Every pool has an entry here, including a pool that gets no row.
     /// </summary>
     public List<List<int>> SiBingOut_ForJunYing;//分别对应： 封底Index，地形Index，数量
+    /// <summary>
+    /// When true, pools without troops get no row.
+    /// </summary>
+    public bool HideEmptyPool = true;
+    /// <summary>
+    /// When true, rows run from the largest pool to the smallest; otherwise in JunYing_now order.
+    /// </summary>
+    public bool LargestPoolFirst = true;
 
     private GameObject PerSiBingCanDiaoA;
     private int SiBingNum_Select;
@@ -31,6 +41,10 @@
     /// Both values are count-weighted averages over all troops currently selected.
     /// </summary>
     private float zhanli_Select, ZhongC_Select;
+    /// <summary>
+    /// The pools that get a row, in display order: fief index, terrain index, troop count.
+    /// </summary>
+    private List<List<int>> Pool_Show;
     private void Awake()
     {
         PerSiBingCanDiaoA = (GameObject)Resources.Load("PerSiBingCanDiao");
@@ -53,6 +67,19 @@
     {
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1569][Mainload.SetData[4]];
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
+    }
+    private int ComparePool(List<int> PoolA, List<int> PoolB)
+    {
+        if (PoolA[2] != PoolB[2])
+        {
+            return PoolB[2].CompareTo(PoolA[2]);
+        }
+        // List.Sort is not stable, so equal pools are kept in JunYing_now order by their indexes.
+        if (PoolA[0] != PoolB[0])
+        {
+            return PoolA[0].CompareTo(PoolB[0]);
+        }
+        return PoolA[1].CompareTo(PoolB[1]);
     }
     private void OnEnableData()
     {
@@ -62,6 +89,24 @@
         // A new list is created on each enable, so BackSiBing only sees pools listed since the
         // latest enable.
         SiBingOut_ForJunYing = new List<List<int>>();
+        Pool_Show = new List<List<int>>();
+        for (int i = 0; i < Mainload.JunYing_now.Count; i++)
+        {
+            for (int j = 0; j < Mainload.JunYing_now[i].Count; j++)
+            {
+                SiBingOut_ForJunYing.Add(new List<int>() { i, j, 0 });
+
+                int PoolNum = int.Parse(Mainload.JunYing_now[i][j][2]);
+                if (PoolNum > 0 || !HideEmptyPool)
+                {
+                    Pool_Show.Add(new List<int>() { i, j, PoolNum });
+                }
+            }
+        }
+        if (LargestPoolFirst)
+        {
+            Pool_Show.Sort(ComparePool);
+        }
     }
     private void OnEnableShow()
     {
@@ -73,26 +118,19 @@
             // old row is removed.
             Destroy(transform.Find("AllSiBing").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
-        int HangNum = 0;
-        for (int i = 0; i < Mainload.JunYing_now.Count; i++)
-        {
-            for (int j = 0; j < Mainload.JunYing_now[i].Count; j++)
-            {
-                SiBingOut_ForJunYing.Add(new List<int>() { i, j, 0 });
-
-                GameObject siBingRow = Instantiate(PerSiBingCanDiaoA);
-                siBingRow.transform.GetComponent<PerSiBingCanDiao>().ShowID = 2;
-                siBingRow.transform.GetComponent<PerSiBingCanDiao>().FengDiIndex = i;
-                siBingRow.transform.GetComponent<PerSiBingCanDiao>().DiXingIndex = j;
-                siBingRow.transform.SetParent(transform.Find("AllSiBing").Find("Viewport").Find("Content"));
-                siBingRow.transform.localScale = new Vector3(1, 1, 1);
-                // Rows are 90 units apart from y -50, and Content grows to 50 + 90 per row; with 3
-                // rows, the last sits at y -230 in a 320-unit Content.
-                siBingRow.transform.localPosition = new Vector3(0, -50 - 90 * HangNum, 0);
-                HangNum++;
-            }
-        }
-        transform.Find("AllSiBing").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 90 * HangNum);
+        for (int HangNum = 0; HangNum < Pool_Show.Count; HangNum++)
+        {
+            GameObject siBingRow = Instantiate(PerSiBingCanDiaoA);
+            siBingRow.transform.GetComponent<PerSiBingCanDiao>().ShowID = 2;
+            siBingRow.transform.GetComponent<PerSiBingCanDiao>().FengDiIndex = Pool_Show[HangNum][0];
+            siBingRow.transform.GetComponent<PerSiBingCanDiao>().DiXingIndex = Pool_Show[HangNum][1];
+            siBingRow.transform.SetParent(transform.Find("AllSiBing").Find("Viewport").Find("Content"));
+            siBingRow.transform.localScale = new Vector3(1, 1, 1);
+            // Rows are 90 units apart from y -50, and Content grows to 50 + 90 per row; with 3
+            // rows, the last sits at y -230 in a 320-unit Content.
+            siBingRow.transform.localPosition = new Vector3(0, -50 - 90 * HangNum, 0);
+        }
+        transform.Find("AllSiBing").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 90 * Pool_Show.Count);
     }
     private void SiBingNumShow()
     {
